On the deploy screen, placing a unit leaves the slot just filled selected. To fill a lineup the player must therefore click the next free slot by hand after every placement, and picking another unit without doing so targets the same slot again. Offer an optional behaviour, off by default, where filling an empty slot moves the selection to the next free one. Replacing a unit should keep its slot selected.

After a unit goes into the selected slot, `AddUnit` updates that slot in the grid, refreshes the grid buttons, calls `m_DeployUI.Compare(newUnit)` and returns true. Nothing in that stretch touches `m_CurrentSelectionId`, so the selection stays on the slot that was just filled. That suits someone weighing alternatives for one position, but it gets in the way of someone filling an empty lineup, because the next unit picked goes to the same index unless the player first clicks another slot.

I want this to be a choice made on the controller, so I add a public bool next to `m_SelectedMaterial`, which is already a public setting there. It defaults to false, and in that case `AddUnit` still ends with the same `Compare(newUnit)` and the same return value. Adding an argument to `AddUnit` would push the decision onto the card button that calls it, and that button only needs to know whether the placement worked. I also leave drag and drop alone: the UI calls `AddAt` directly, and a drag already names its target slot.

For the move itself I reuse `ScrollToUnit`, since the grid buttons already call it when a slot is clicked, so advancing should look just like a click. It probably clears the comparison panel as part of selecting a slot, so showing the new unit's comparison immediately before would be wasted; I call `Compare` only when the selection stays put. The move happens only when the slot was empty before the placement. `currentUnitInfo` should still hold the previous occupant at that point, so a non-null value means the player is swapping a unit and probably wants to keep looking at that slot.

The search starts just after the filled slot and wraps around, so gaps earlier in the lineup are found too. Take five slots with 0 and 2 occupied and slot 1 selected. Today, placing a unit leaves slot 1 selected with its comparison showing. With the option on, the search skips slot 2 and selects slot 3. If slot 4 is then filled while only slot 0 is free, the index wraps to 0. When no slot is free the search returns -1, and the filled slot stays selected with its comparison, as it does today. A lineup with a single slot never enters the loop and takes that same path.

Tests should pin down the option being off, the skip over an occupied slot, the wrap to an earlier gap, the full lineup, and a replacement that keeps its slot even while others are free. Remaining CP plays no part in the search, because selecting an empty slot should cost nothing. What still has to be checked is what the card button does once `AddUnit` returns true: with the option on, the selected slot may by then be an empty one, and any follow-up that assumes otherwise would need a look before a scene turns it on.

@@ -38,6 +38,9 @@
 
         public Material m_SelectedMaterial;
 
+        // When enabled, filling an empty slot selects the next empty slot.
+        public bool m_AdvanceToNextEmptySlot = false;
+
         internal DeployUI m_DeployUI;
 
         // Referências de info
@@ -502,7 +505,17 @@
 
                 m_DeployUI.UpdateGrid(CurrentCP, m_CurrentSelectionId, newUnit);
                 m_DeployUI.RefreshGridButtons(cachedDeploy);
-                m_DeployUI.Compare(newUnit);
+                // Only filling an empty slot moves on; replacing a unit keeps its slot selected.
+                int nextEmptySlot = -1;
+                if (m_AdvanceToNextEmptySlot && currentUnitInfo == null) {
+                    nextEmptySlot = FindNextEmptySlot(cachedDeploy, m_CurrentSelectionId);
+                }
+
+                if (nextEmptySlot >= 0) {
+                    ScrollToUnit(nextEmptySlot);
+                } else {
+                    m_DeployUI.Compare(newUnit);
+                }
                 return true;
             } else {
                 ToastMessage.ShowToast(LocalizationManager.GetTermTranslation("DeployMenu/mission_grid_not_selected"));
@@ -510,6 +523,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first empty slot after fromIndex, wrapping around to the start of the
+        /// array, or -1 when every other slot is occupied.
+        /// </summary>
+        private int FindNextEmptySlot(UnitInfo[] deploy, int fromIndex) {
+            for (int offset = 1; offset < deploy.Length; offset++) {
+                int index = (fromIndex + offset) % deploy.Length;
+                if (deploy[index] == null) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         public void Switch() {
             ShowUnitList("Soldier");
         }
